A registered serial is retried on every tick until its operation returns true or someone stops it. A device that is gone for good is therefore tried forever, and the owner never learns that it is hopeless.

Let the owner optionally limit how many consecutive unsuccessful attempts a serial gets. When the limit is reached the serial should be dropped, marked inactive, and reported to the owner. An operation that throws counts as an attempt. Starting the serial again gives it a fresh allowance, and a negative limit is rejected. Without a limit, everything behaves as today.

Today a serial leaves the set in only two ways: the operation returns true for it, or somebody calls one of the Stop methods. The finally block in Run rearms the timer whenever `_serial.Count` is above zero, so one device that never answers keeps the timer going for the life of the object. Nothing counts the attempts, and the only trace a failure leaves is that `IsOperationActiveForDevice` stays true for that serial.

That default is reasonable for some owners, so I want to keep it. The gateway builds two of these objects, one around `SyncDevice` and one around `IsDeviceNotResponsive`, each with three constructor arguments. A periodic check like the second one probably relies on being repeated indefinitely. The limit therefore has to be opt-in: a fourth constructor parameter, `maxAttempts`, that defaults to zero, meaning no limit. Both existing calls still compile and get what they get now. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException`.

An owner could do the counting itself by wrapping the delegate and calling `Stop(serial)` after so many false results. I don't like that, because every owner would repeat it and would have to reset its counter in step with Start and Stop. Returning true from the delegate to get rid of a serial is worse, since it reports a failure as a success. This class already owns the set, the lock and the timer, so the count belongs next to them.

The count is kept per serial, in a dictionary called `_attempts` guarded by the same lock. One counter for the whole object would be wrong, because serials are registered at different times and one bad device would use up the allowance of the others. I considered a time limit instead, but passes are rearmed only after they finish, so their spacing depends on how slow the operations are. A number of tries says exactly what the owner gets.

The moment of counting matters. The await on `Operation` can throw, and the `catch { }` around the pass swallows it. If I counted after a false result, a serial whose operation always throws would never reach its limit, and that is the very device most in need of one. So I count just before the call, and a throw costs an attempt just as a false result does. The exception still ends the pass as it does now; I am not changing that.

Success needs care for the same reason. Suppose A returns true and then B throws in the same pass. A is already in `goodResultSerials`, but the exception probably skips whatever takes those serials out of the set, so A may be tried again next time. If its count kept growing, A could be reported as abandoned although it succeeds every time. Clearing A's count as soon as its operation returns true avoids this, and it makes the limit one of consecutive unsuccessful attempts.

The decision to give up belongs in the finally block, before the check on `_serial.Count`. It is reached after a normal pass and after an exception alike, and it already holds the lock. Doing it before the check means that when the last serial is abandoned the timer is not rearmed. An abandoned serial leaves both collections and its `IsOperationActiveForDevice` entry becomes false, so anyone polling that dictionary no longer sees it as pending. Success sets the same value, so the flag alone cannot tell the two apart, and that is why a separate signal is needed.

For the signal I use an event, `AttemptsExhausted`, carrying the serial. It is raised after the lock is released and after `_isRuuning` is false again, so a handler can call Start for the same serial or take its time without blocking other threads that want the lock. Run is async void, so an exception escaping a handler would surface on the thread pool and could bring the process down. Each notification therefore swallows exceptions in the same way as the pass does. With no subscriber the serial is simply dropped.

Take a limit of 3, with A returning true and B always returning false. Under the present lines A finishes in the first pass, B is retried on the second, third and every later tick, and its flag stays true. Under the new lines A goes to 1 and is cleared, while B goes to 1, 2 and 3 over three passes. At the end of the third, 3 reaches the limit, B is removed, its flag becomes false, the event fires once with B, and the timer stays stopped because the set is empty. If B returns true on that third try, its count is cleared first and it counts as a success.

With the limit left out, the counting method returns before touching the dictionary. `_attempts` stays empty, the search for exhausted serials finds nothing, and no event is raised. B is retried without end, exactly as now.

Start and Stop can arrive in the middle of a pass. Start forgets the old count, so a serial restarted during its last try is not abandoned at the end of that pass. Both Stop methods forget counts as well, otherwise a stopped serial could later be announced as exhausted. A stopped serial may still get one run from the copied list, so the counting method ignores any serial that is no longer in the set. The header comment and the note about B being left for the next tick also need the new condition, because with a limit they are no longer always true.

Tests should pin down that a limit of 3 gives exactly three calls and one notification for an operation that always returns false, and the same for one that always throws. A success on the third try must raise nothing. Start after two failures must allow three more tries, and a stopped serial must never be reported. A handler that throws must not keep a second exhausted serial from being reported. Finally, an object built with three arguments should still be retrying well past any small number of failures.

@@ -1,9 +1,10 @@
 /*
- * Retries a per-device operation on a one-shot timer until it succeeds for each registered serial.
+ * Retries a per-device operation on a one-shot timer until it succeeds for each registered serial
+ * or, when a limit is set, until the serial has used up its attempts.
  * Start registers a serial and arms the timer, and each tick calls Run. Run executes the operation
- * for each serial, drops those that return true, and rearms the timer while any serials remain.
- * Stop removes one serial or all of them and halts the timer once none are left. One lock guards
- * the serial set and the running flag.
+ * for each serial, drops those that return true or are out of attempts, and rearms the timer while
+ * any serials remain. Stop removes one serial or all of them and halts the timer once none are
+ * left. One lock guards the serial set, the attempt counts and the running flag.
  */
 using TelroLor;
 using System;
@@ -22,11 +23,25 @@
 
         public Dictionary<string, bool> IsOperationActiveForDevice { get; private set; }
         HashSet<string> _serial;
+        // Consecutive unsuccessful attempts per serial; stays empty when there is no limit.
+        private Dictionary<string, int> _attempts;
+        private int _maxAttempts;
         public Func<string, bool> Operation { get; private set; }
 
-        public TelbetecOperation(Func<string, bool> operationAction, PQZTimeSpan interval,  bool isLongRunning)
-        {
+        // Raised with the serial that was dropped because it used up its attempts. It is raised
+        // outside the lock, so a handler may call Start or Stop.
+        public event Action<string> AttemptsExhausted;
+
+        // maxAttempts limits the consecutive unsuccessful attempts per serial; 0 means no limit.
+        public TelbetecOperation(Func<string, bool> operationAction, PQZTimeSpan interval,  bool isLongRunning, int maxAttempts = 0)
+        {
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
             oprtaionLock = new object();
+            _maxAttempts = maxAttempts;
+            _attempts = new Dictionary<string, int>();
             Operation = operationAction;
              // AutoReset is false, so the timer fires once per start; Run restarts it itself,
              // which keeps a new tick from overlapping a slow pass.
@@ -47,6 +62,8 @@
             {
                 _timer.Start();
                 _serial.Add(serial);
+                // A new start always gets the full number of attempts.
+                _attempts.Remove(serial);
                 IsOperationActiveForDevice[serial] = true;
             }
         }
@@ -75,10 +92,17 @@
                 }
                 foreach (var serial in serials)
                 {
+                    // Counted before the call, so an operation that throws uses up an attempt too.
+                    CountAttempt(serial);
                     // Operations run one serial at a time on the thread pool; with A returning
-                    // true and B returning false, only B is left for the next tick.
+                    // true and B returning false, only B is left for the next tick, unless B has
+                    // used up its attempts.
                     if (await Task.Factory.StartNew(() => { return Operation(serial); }))
                     {
+                        lock (oprtaionLock)
+                        {
+                            _attempts.Remove(serial);
+                        }
                         IsOperationActiveForDevice[serial] = false;
                         goodResultSerials.Add(serial);
                     }
@@ -95,22 +119,76 @@
             catch { }
             finally
             {
+                List<string> exhaustedSerials;
                 // Rearms the timer even after an exception, so the remaining serials keep being
                 // retried.
                 lock (oprtaionLock)
                 {
+                    exhaustedSerials = RemoveExhaustedSerials();
                     if (_serial.Count > 0)
                     {
                         _timer.Start();
                     }
                     _isRuuning = false;
                 }
+                NotifyExhausted(exhaustedSerials);
+            }
+        }
+        private void CountAttempt(string serial)
+        {
+            lock (oprtaionLock)
+            {
+                // A serial stopped in the middle of a pass is no longer counted.
+                if (_maxAttempts == 0 || !_serial.Contains(serial))
+                {
+                    return;
+                }
+                int attempts;
+                _attempts.TryGetValue(serial, out attempts);
+                _attempts[serial] = attempts + 1;
+            }
+        }
+        // The caller must hold the lock.
+        private List<string> RemoveExhaustedSerials()
+        {
+            List<string> exhaustedSerials = new List<string>();
+            foreach (var attempt in _attempts)
+            {
+                if (attempt.Value >= _maxAttempts)
+                {
+                    exhaustedSerials.Add(attempt.Key);
+                }
+            }
+            foreach (var exhaustedSerial in exhaustedSerials)
+            {
+                _attempts.Remove(exhaustedSerial);
+                _serial.Remove(exhaustedSerial);
+                IsOperationActiveForDevice[exhaustedSerial] = false;
+            }
+            return exhaustedSerials;
+        }
+        private void NotifyExhausted(List<string> exhaustedSerials)
+        {
+            Action<string> handler = AttemptsExhausted;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var exhaustedSerial in exhaustedSerials)
+            {
+                // Run is async void, so a failing handler must not let its exception escape.
+                try
+                {
+                    handler(exhaustedSerial);
+                }
+                catch { }
             }
         }
         public void Stop(string serial)
         {
             lock (oprtaionLock)
             {
+                _attempts.Remove(serial);
                 _serial.Remove(serial);
                 if (_serial.Count == 0)
                 {
@@ -122,6 +200,7 @@
         {
             lock (oprtaionLock)
             {
+                _attempts.Clear();
                 _serial.Clear();
                 _timer.Stop();
             }
